When the unpacked bundle file cannot be opened, loading a packaged asset breaks off with an exception. Whoever waits for it gets no result, not even an empty one, and the temporary file stays on disk. Such a load should finish like one whose bundle holds no asset: the callback receives null and the temporary file is removed. Loading also exists twice, and the two versions disagree on whether they hold back other loads and clean up after themselves. There should be one set of loading rules, with successful loads giving the same result as today.

The weak point is the moment right after `AssetBundle.CreateFromFile(path)`. Unity gives back null when it cannot open the file as a bundle, for example because the cached data is damaged or was built for another platform. Both versions of `UnZipDataStream` go straight on to `Bundle.LoadAllAssetsAsync()` without considering that, so a null bundle becomes a `NullReferenceException` in the middle of a coroutine. Nothing after that call gets a chance to say that the load failed.

In ordinary code an exception would at least reach the caller. In a coroutine it does not: Unity logs it and drops the iterator, and a coroutine that yielded on the dropped one is not resumed. The callback is the only way this method hands over a result, and it sits further down, so it never runs. Whatever waits above probably waits forever, and a helper shared between callers would probably stay marked as loading. I still have to check that part against the helper's own coroutine.

The code already has an answer for a load without a result. When the bundle opens but holds nothing, `FirstOrDefault()` gives null, the "can't load assets...." message is logged, `go` becomes null and the callback is called with null. That is a sensible contract, and an unopenable bundle is the same situation from the receiver's side. So I want the null bundle to join that route, not to invent a second kind of failure with its own signal.

The second concern is that the procedure is written out twice. The overload taking a path registers its bundle in `loadBundles`, removes it in a `finally`, and deletes the temporary file. The overload taking a stream waits on `loadBundles` but never registers, and leaves its file behind. Those differences do not look like features: a load that waits for others without making others wait only half respects the rule. If I guarded the null in both copies, I would be keeping two versions of the same rules that have already drifted apart.

The direction of the merge follows from the types. Opening a path gives a stream, while a stream cannot be turned back into a path. So the stream overload becomes the full procedure, and the path overload shrinks to opening `abpath` and yielding on `SArTaskManager.Run(UnZipDataStream(id, mem, callBack))`. Since `mem` is a `FileStream`, overload resolution picks the `Stream` version, not the `string` one, so there is no accidental recursion. Its `using` still keeps the file open until the inner coroutine ends, as the path version does now.

I considered a try with a catch around the whole body, which would cover more than this one case. C# forbids `yield return` inside a try block that has a catch clause, so the body would have to be cut into pieces around every yield. It would also hide programming mistakes behind a null asset. An explicit test on `Bundle` is narrower and says exactly which condition is expected. The `finally` stays, because a yield is allowed in a try block that only has a `finally`.

In the new flow `ab` is declared as null before the test. Only if the bundle is not null does the code register it, start the request, wait, and take the first asset. Everything after that is common to success and failure: log if `ab` is null, deactivate a GameObject, clone, name, call back, unload, delete. Each of those steps already tolerates a null asset or a null bundle, so the failure case needs no branch of its own.

The registration window gets a little shorter in the source: the bundle leaves `loadBundles` as soon as the first asset has been read, whereas the path version removes it after the callback. I am comfortable with that, because there is no yield between the `finally` and the unload. Unity coroutines run on the main thread, so no waiting load can wake up in that gap. Another load sees the set empty only on a later step, when the bundle has already been unloaded and the file deleted.

Take an id of 42 and a file that cannot be opened. In the present path version, `loadBundles.Add(Bundle)` puts a null into the set, so its count goes from 0 to 1. `LoadAllAssetsAsync()` then throws, the `finally` brings the count back to 0, and the iterator is gone. The callback is called zero times, and the file named 42 under `persistentDataPath` remains. In the new version the set is never touched, `ab` and `go` are null, the callback is called once with null, and file 42 is deleted.

Now take the same id with a good bundle whose first asset is a GameObject named Door. The present path version sets the asset inactive, instantiates it, renames the clone from "Door(Clone)" to "Door" and passes it on. The new version does exactly the same through the stream overload: one callback with an inactive clone named "Door", then `Unload(false)`, then the file is deleted. A bundle that opens but is empty also behaves as before, with the logged message and a null result.

For callers the entry point does not move. Resource loading goes through `SArPackageObject.GetHelper(nameSpace, uri)` inside a `using`, and that call keeps its form and its result on success. The difference they can notice is in the failing case: where the wait used to be abandoned, it now comes to an end without an asset. Code that reads the loaded object without considering null will meet that null, but it already has to deal with it when a bundle is empty.

There is a limit I want to be plain about. If `zip.ToBytes()` or the writing of the file throws, the coroutine still breaks off as it does today, because those calls run before the bundle is created. I leave that out on purpose: how the decompressor reports bad input has to be checked first, and catching blindly around it would be guesswork. The case handled here is a file that was written but does not open as a bundle.

The comments need care, since several become false or would vanish with the duplicate. The summary of the stream overload says it does not register and leaves its file in place, which is the reverse of what it will do. The path overload's summary describes steps it no longer performs itself. The explanations of why the asset is deactivated before cloning, why the name is copied and why `Unload(false)` is used exist only in the path version, so they move along to the surviving code. The opening description also gains the null result.

A test should put a file in the cache that decompresses properly but is not a bundle, and pin down that the load ends, the result is null and no temporary file remains. It should then request a good package, to show that the failure leaves nothing behind in `loadBundles`. A second test should start two good packages together and check that both arrive inactive and under their asset names. An empty bundle is worth keeping as a third case, because it shares the null route.

@@ -3,7 +3,8 @@
  * it is a GameObject. PackageHelper.Create shares one helper per namespace and uri while loading
  * and counts its users. Its coroutine reads caches/nameSpace_uri, and UnZipDataStream decompresses
  * it with SArDecompress into a temporary file, loads the bundle, instantiates the first asset and
- * passes it to a callback. loadBundles makes bundle loads wait for one another, and the last
+ * passes it to a callback, which gets null when the bundle cannot be opened or holds no asset.
+ * loadBundles makes bundle loads wait for one another, and the last
  * Dispose returns the helper to SArCache<PackageHelper>.
  */
 using System;
@@ -35,8 +36,9 @@
         static Dictionary<int, PackageHelper> workCoroutine = new Dictionary<int, PackageHelper>();
 
         /// <summary>
-        /// Reads from an already open stream. It waits on loadBundles but does not add its own
-        /// bundle, and leaves its temporary file in place.
+        /// Reads from an already open stream, which the caller closes. It waits on loadBundles,
+        /// registers its own bundle there while loading, and deletes its temporary file at the
+        /// end, also when the bundle cannot be opened.
         /// </summary>
         static IEnumerator UnZipDataStream(int id, Stream stream, Action<UnityEngine.Object> callBack)
         {
@@ -61,108 +63,71 @@
 
                 // 加载资源
                 AssetBundle Bundle = AssetBundle.CreateFromFile(path);
-                AssetBundleRequest abRequest = Bundle.LoadAllAssetsAsync();
-                yield return abRequest;
-
-                UnityEngine.Object ab = abRequest.allAssets.FirstOrDefault();
-                if (ab == null)
-                    SArLog.LogError("can't load assets....");
-
-                GameObject pgo = ab as GameObject;
-                if (pgo != null)
-                    pgo.SetActive(false);
-
-                UnityEngine.Object go = ab != null ? UnityEngine.Object.Instantiate(ab) : null;
-                if (go != null)
-                    go.name = ab.name;
-
-                if (callBack != null)
-                {
-                    callBack(go);
-                }
-
+                UnityEngine.Object ab = null;
+                // CreateFromFile returns null for a file it cannot open. Such a load goes on
+                // without an asset, so the callback still runs and the coroutine still ends.
                 if (Bundle != null)
                 {
-                    Bundle.Unload(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the stream overload, but opens abpath itself, registers its bundle in
-        /// loadBundles while loading, and deletes the temporary file at the end.
-        /// </summary>
-        static IEnumerator UnZipDataStream(int id, string abpath, Action<UnityEngine.Object> callBack)
-        {
-
-
-            using (FileStream mem = File.OpenRead(abpath))
-            {
-                using (ElnoTor.Core.SyroRenZipTool.SArDecompress zip = ElnoTor.Core.SyroRenZipTool.SArDecompress.Create(mem, -1))
-                {
-                    yield return zip.Coroutine;
-                    string path = Application.persistentDataPath + "/" + id;
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
-                    File.WriteAllBytes(path, zip.ToBytes());
-
-                    while (loadBundles.Count > 0)
-                    {
-                        yield return 1;
-                    }
-
-                    // 加载资源
-                    AssetBundle Bundle = AssetBundle.CreateFromFile(path);
                     // Registered right after creation so other loads wait; the finally removes it
                     // when the try block ends or the iterator is disposed.
                     loadBundles.Add(Bundle);
                     try
                     {
-                    AssetBundleRequest abRequest = Bundle.LoadAllAssetsAsync();
-                    yield return abRequest;
-
-                    UnityEngine.Object ab = abRequest.allAssets.FirstOrDefault();
-                    if (ab == null)
-                        SArLog.LogError("can't load assets....");
-
-                    // The asset is deactivated before it is instantiated, so a GameObject clone
-                    // starts inactive and runs none of its components until the caller activates
-                    // it.
-                    GameObject pgo = ab as GameObject;
-                    if (pgo != null)
-                        pgo.SetActive(false);
-
-                    // The clone keeps the asset's name instead of Unity's "(Clone)" suffix. The
-                    // callback gets null when the bundle held no asset.
-                    UnityEngine.Object go = ab != null ? UnityEngine.Object.Instantiate(ab) : null;
-                    if (go != null)
-                        go.name = ab.name;
-
-                    if (callBack != null)
-                    {
-                        callBack(go);
-                    }
-
+                        AssetBundleRequest abRequest = Bundle.LoadAllAssetsAsync();
+                        yield return abRequest;
+
+                        ab = abRequest.allAssets.FirstOrDefault();
                     }
                     finally
                     {
                         loadBundles.Remove(Bundle);
                     }
-
-
-                    // Unload(false) frees the bundle but keeps the clone and loaded assets alive.
-                    if (Bundle != null)
-                    {
-                        Bundle.Unload(false);
-                    }
-
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
-                }
+                }
+
+                if (ab == null)
+                    SArLog.LogError("can't load assets....");
+
+                // The asset is deactivated before it is instantiated, so a GameObject clone starts
+                // inactive and runs none of its components until the caller activates it.
+                GameObject pgo = ab as GameObject;
+                if (pgo != null)
+                    pgo.SetActive(false);
+
+                // The clone keeps the asset's name instead of Unity's "(Clone)" suffix. The
+                // callback gets null when there is no asset.
+                UnityEngine.Object go = ab != null ? UnityEngine.Object.Instantiate(ab) : null;
+                if (go != null)
+                    go.name = ab.name;
+
+                if (callBack != null)
+                {
+                    callBack(go);
+                }
+
+                // Unload(false) frees the bundle but keeps the clone and loaded assets alive.
+                if (Bundle != null)
+                {
+                    Bundle.Unload(false);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens abpath and leaves the loading to the stream overload; the file stays open until
+        /// that load has ended.
+        /// </summary>
+        static IEnumerator UnZipDataStream(int id, string abpath, Action<UnityEngine.Object> callBack)
+        {
+
+
+            using (FileStream mem = File.OpenRead(abpath))
+            {
+                yield return SArTaskManager.Run(UnZipDataStream(id, mem, callBack));
             }
 
         }
